The reminder list depends on every stored amount being a clean number in the device's own number format. One blank or non-numeric total or target stops the whole list from loading. On a device whose culture uses a comma for decimals, "1234.5" is misread or rejected.

Every pending reminder should be listed, with amounts read the same way on any device. An amount that can't be read should appear as stored, or as "-" when blank, never as zero. After a sync, the salesman should be told how many reminders are affected, since these figures guide collections.

The loop in getNotifications turns each stored row into a display row by calling double.Parse on TotalOutstanding and CollectionTarget and formatting the result with "N". Both fields are strings, so nothing in the row type guarantees that they hold numbers. The existing comment already admits that a non-numeric value makes the parse throw. NotiListView.ItemsSource is only assigned after the loop, so a throw on any row means none of the rows read in that pass reaches the screen, including the perfectly good ones before it.

The consequences are worse than an empty list. OnAppearing is async void and calls getNotifications directly, and so does the sync tap once its await finishes. An exception leaving an async void method can't be caught by whoever called it; it is raised on the UI context and probably closes the app. The row stays in the table with UpdatedStatus 0, so the same failure comes back each time the page appears, until the data changes.

There is a second fault in the same two calls. double.Parse without a culture uses the device's current one. Take a stored "1234.5". Under US English it parses as 1234.5 and shows "1,234.50", which is right. Under German settings the point is a grouping separator, and .NET does not check where groups fall, so the value becomes 12345 and shows as "12.345,00", ten times too large and with no sign of trouble. Under French settings the point is not a number separator at all, so the parse throws and we are back to the first fault.

Both faults come from how an amount is read, so I want one small private helper that does the reading for both fields. It uses TryParse with the invariant culture and the same number styles that double.Parse applies by default, Float plus AllowThousands, so signs, surrounding spaces, exponents and comma grouping are still accepted. The output keeps using "N" in the current culture, because the reader should see numbers in their own format. With that, "1234.5" still gives "1,234.50" under US English, and gives "1.234,50" under German settings.

For an amount that can't be read, substituting zero would be the easy choice and the wrong one: "0.00" outstanding tells a salesman that there is nothing to collect. Skipping the row would hide a customer who still needs a follow-up. Wrapping the loop body in a catch would have one of those two effects or the other. Showing the stored text is honest and may still mean something to the person reading it, so "pending" appears as "pending". A null, empty or whitespace value has nothing to show, so it becomes "-", which can't be mistaken for a figure or for a rendering glitch.

A row that merely looks odd is easy to scroll past, so I also want the problem announced where the user can act on it. getNotifications can return the number of rows with at least one unreadable amount, and the sync tap can show that number in an alert when it is above zero. The count is per reminder, not per field: both amounts are always read before the check, so a row where both are bad counts once and still gets both display texts.

I don't want the alert from OnAppearing. That method runs each time the page appears, which probably includes closing the modal entry page, and a repeated message would soon be dismissed unread. The plain call stays there and ignores the returned number, with a comment saying why. Right after a sync the data is fresh and the message is news, so that is the moment for it.

The assumption to check is the stored format. The comment's own example, "1234.5", uses a point, and the values probably arrive that way from the sync call. If some other code writes amounts to this table in the device's format, a stored "1234,5" would now read as 12345 on every device, as it already does under US English. I should confirm who writes these two columns. Nothing in this change writes to the table, and the query with its UpdatedStatus filter stays as it is.

The effect on the rest of the program is small. Other pages and the menu only construct Notifications without arguments and push it, and that still works. getNotifications is private, so giving it a return value affects only the two calls here. The header comment should state the reading rule and the fallback, and the comment in the loop has to lose its remark about throwing, since that stops being true.

A test should pin the reading rule under at least two cultures: "1234.5" gives "1,234.50" under US English and "1.234,50" under German. It should also cover null, "" and "   " giving "-", and "pending" coming back as it is, all four reported as unreadable. At list level, three reminders with a bad middle one should give three rows in query order and a count of one, and a reminder with two bad amounts should also count as one. An empty table should give an empty list, a count of zero and no alert after a sync.

@@ -3,9 +3,13 @@
  * keeping rows whose UpdatedStatus is 0. The list reloads when the page appears and again after a
  * sync tap awaits GetPaymentReminder for the logged-in salesman. A row button opens
  * PaymentReminderEntry modally with the text of the first child of its Grid.
+ * Stored amounts are read with "." as the decimal separator whatever the device culture is. An
+ * amount that cannot be read keeps its row and is shown as stored, or as "-" when it is blank; a
+ * sync tap then ends with a message counting the reminders affected.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ralveTro.Modal;
 using ralveTro.Utils;
@@ -41,9 +45,13 @@
         }
         protected override async void OnAppearing()
         {
+            // The count of unreadable amounts is not announced here: the page appears often, and
+            // the message would repeat every time.
             getNotifications();
         }
-        private void getNotifications()
+        // Reloads the list and returns how many reminders have at least one amount that is
+        // missing or cannot be read.
+        private int getNotifications()
         {
             using (SQLiteConnection con = new SQLiteConnection(App.DatabasePath, true))
             {
@@ -52,21 +60,43 @@
                 con.CreateTable<GetQuickFollowupCustomers>();
                 var reminders = con.Query<GetQuickFollowupCustomers>("Select Id,Customer,TotalOutstanding,CollectionTarget from GetQuickFollowupCustomers where UpdatedStatus=0");
                 var lists = new List<GetQuickFollowupCustomers>();
+                int unreadable = 0;
                 foreach (var item in reminders)
                 {
                     // Amounts are stored as strings and reformatted with "N"; in a culture using
-                    // comma grouping, "1234.5" becomes "1,234.50". A non-numeric value makes
-                    // double.Parse throw.
+                    // comma grouping, "1234.5" becomes "1,234.50". Both are always read, so a
+                    // reminder with two bad amounts still counts once.
+                    bool totalRead = tryFormatAmount(item.TotalOutstanding, out string totalOutstanding);
+                    bool targetRead = tryFormatAmount(item.CollectionTarget, out string collectionTarget);
+                    if (!totalRead || !targetRead)
+                    {
+                        unreadable++;
+                    }
                     lists.Add(new GetQuickFollowupCustomers()
                     {
                         Id = item.Id,
                         Customer = item.Customer,
-                        TotalOutstanding = double.Parse(item.TotalOutstanding).ToString("N"),
-                        CollectionTarget = double.Parse(item.CollectionTarget).ToString("N")
+                        TotalOutstanding = totalOutstanding,
+                        CollectionTarget = collectionTarget
                     });
                 }
                 NotiListView.ItemsSource = lists;
+                return unreadable;
             }
+        }
+        // Reads a stored amount independently of the device culture and formats it for display in
+        // that culture. When it cannot be read, the stored text is shown instead of a zero, which
+        // would look like nothing is owed.
+        private static bool tryFormatAmount(string stored, out string shown)
+        {
+            if (double.TryParse(stored, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out double amount))
+            {
+                shown = amount.ToString("N");
+                return true;
+            }
+            shown = string.IsNullOrWhiteSpace(stored) ? "-" : stored;
+            return false;
         }
         private void hamburgerButton_Clicked(object sender, EventArgs e)
         {
@@ -81,7 +111,11 @@
         private async void SyncNoti_Tapped(object sender, EventArgs e)
         {
             await _datas.GetPaymentReminder(GeneralUrls.LogSalesManId);
-            getNotifications();
+            int unreadable = getNotifications();
+            if (unreadable > 0)
+            {
+                await DisplayAlert("Reminders", "Reminders with a missing or unreadable amount: " + unreadable, "OK");
+            }
         }
         private void Button_Clicked(object sender, EventArgs e)
         {
